When a debuff is added, the monster that receives it decides twice which kind it is. The switch picks the duration and the prefab. A second if/else chain then places the spawned effect. The fire and lightning branches of that chain are line-for-line copies. Adding a new debuff kind means touching both places. Each kind's placement should be decided in one place, with no change to where effects end up.

Today `Buffed` branches on the buff kind twice. The switch sets `time` and `prefab` per kind, and for ice it also calls `ptrMonsters.Iced(true)`. After the effect object is instantiated and pushed into `arrBuffGameObject`, an if/else chain branches again to place it. The fire branch copies the position and rotation of `attachPoint_Fire`, parents the effect to it, then tints the material. The lightning branch repeats those three placement lines word for word. The ice branch does the same three steps against `base.transform`, and between rotation and parenting it also copies `localScale`. So every kind runs the same position, rotation and parent sequence against a different anchor transform. Only the ice scale copy and the fire tint are specific to one kind.

I want the switch to pick the anchor alongside the duration and prefab: `attachPoint_Fire` for fire and lightning, the monster's own transform for ice. After instantiation, one block then does the placement. It copies the anchor's position and rotation, copies its `localScale` only for ice, and parents to the anchor. That keeps the order of assignments the ice branch uses today, so scale is still set before parenting. The fire tint stays in its own `if (buff == Buff.Fired)` block, because it concerns the renderer, not placement. I considered a small helper that takes the anchor. But the switch already exists to map kind to settings, and putting the anchor there means a new kind needs one case instead of two edits.

Edge cases matter because behaviour must not drift. If the monster has no `FirePoint`, `attachPoint_Fire` is null. Today a fire or lightning debuff then throws when reading `.position`. With the anchor approach the same dereference happens on the same null, so I deliberately add no null check. A buff value outside the three cases leaves `prefab` null. The `Instantiate` call fails before any placement runs, both now and afterwards, so the placement block never sees a null anchor from that path. The repeat-debuff loop at the top and `UnBuffed` are untouched.

Take a fire debuff on a monster whose `FirePoint` exists. Today the effect gets FirePoint's position and rotation, becomes its child, and the material turns red with green and blue at 0.2. Afterwards the anchor is FirePoint, so the placement block gives the same position, rotation and parent, and the separate fire block applies the same tint. Now take an ice debuff. Today the effect copies the monster's position, rotation and scale and is parented to the monster. Afterwards the anchor is `base.transform`, and the ice-only scale line keeps exactly that result.

A test should spawn each of the three kinds on a monster with a `FirePoint`. It should check the effect's parent and world position, that only ice copies the monster's scale, and that only fire changes the material colour. The ice comment about copying the transform moves onto the shared block, and it should say that only ice copies scale.

@@ -131,21 +131,27 @@
 		}
 		float time = 0;
 		UnityEngine.GameObject prefab = null;
+		// Fire and lightning effects sit on the fire attach point; the ice effect wraps the
+		// whole monster.
+		UnityEngine.Transform anchor = null;
 		switch (buff)
 		{
 		case Buff.Fired:
 			time = this.fireBuffTime;
 			prefab = this.fireDebuffPrefab;
+			anchor = this.attachPoint_Fire;
 			break;
 		case Buff.Iced:
 			time = this.iceBuffTime;
 			prefab = this.iceDebuffPrefab;
+			anchor = base.transform;
 			// Ice also tells Monsters to freeze right away, before the effect object is spawned.
 			this.ptrMonsters.Iced(true);
 			break;
 		case Buff.Flashed:
 			time = this.flashBuffTime;
 			prefab = this.flashDebuffPrefab;
+			anchor = this.attachPoint_Fire;
 			break;
 		}
 		this.arrBuff.Add(buff);
@@ -153,11 +159,17 @@
 		this.arrBuffCounter.Add(((float)0));
 		UnityEngine.GameObject go = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab, base.transform.position, UnityEngine.Quaternion.identity));
 		this.arrBuffGameObject.Add(go);
+		// The effect copies its anchor's transform and is parented to it so it follows it; only
+		// the ice effect also copies the monster's scale.
+		go.transform.position = anchor.position;
+		go.transform.rotation = anchor.rotation;
+		if (buff == Buff.Iced)
+		{
+			go.transform.localScale = anchor.localScale;
+		}
+		go.transform.parent = anchor;
 		if (buff == Buff.Fired)
 		{
-			go.transform.position = this.attachPoint_Fire.position;
-			go.transform.rotation = this.attachPoint_Fire.rotation;
-			go.transform.parent = this.attachPoint_Fire;
 			UnityEngine.Color color = this.monsterRenderer.material.color;
 			// Fire tints the monster red. Red becomes the original red plus 0.1, clamped to 1, so
 			// 0.95 becomes 1.0, while green and blue are set to 0.2.
@@ -165,21 +177,6 @@
 			color.g = 0.2f;
 			color.b = 0.2f;
 			this.monsterRenderer.material.color = color;
-		}
-		else if (buff == Buff.Iced)
-		{
-			go.transform.position = base.transform.position;
-			go.transform.rotation = base.transform.rotation;
-			// The ice effect copies the monster's transform and is parented to the monster so it
-			// follows it.
-			go.transform.localScale = base.transform.localScale;
-			go.transform.parent = base.transform;
-		}
-		else if (buff == Buff.Flashed)
-		{
-			go.transform.position = this.attachPoint_Fire.position;
-			go.transform.rotation = this.attachPoint_Fire.rotation;
-			go.transform.parent = this.attachPoint_Fire;
 		}
 	}
 
